When saving member discounts fails, the window only says 保存失败. The save stops at one particular row, but the user isn't told which, so in a long grid they must hunt for it. The failure message should identify the row that could not be saved, and the grid should move to it. If a filter is hiding that row, the message should say so.

The save loop walks every row of the table and stops as soon as SaveMemberDiscount returns false for one. At that moment the code knows exactly which row is at fault, because it has it in picode, but all it keeps is success = false. By the time the else branch runs, the row is out of scope, so the only thing left to show is the fixed text 保存失败. The information is lost between the loop and the message.

I want to keep the failing DataRow itself rather than just its XF_CXJ text. The text is enough for the message, since it is the value already passed to SaveMemberDiscount to say which row is meant, but the row object also lets me find the same row in the grid without assuming that XF_CXJ values are unique. The index in dt.Rows would be a poor substitute: sorting or filtering the view makes it differ from the row handle. So I compare GetDataRow for each handle with the remembered row and set FocusedRowHandle on a match.

The filter case needs its own answer. The loop deliberately goes through Rows and not DefaultView, so a row the user cannot currently see can be the one that fails. The handle search then finds nothing, and a message naming a row that is nowhere in the grid would be confusing. In that case I append a remark that the row is hidden by a filter. I prefer that to clearing the filter, which would throw away something the user set up on purpose.

Take three rows with XF_CXJ values A01, A02 and A03, where the second one fails. Today the loop breaks at A02, the transaction is rolled back and the user reads 保存失败. With the new behaviour the rollback still comes first, then the grid focuses A02, and the message reads 保存失败，出错行：A02. If a filter leaves only A01 and A03 in the view, the focus stays where it is and the text becomes 保存失败，出错行：A02（该行已被筛选隐藏）. I move the focus before showing the message so that, if the message box is modal, the row is already in place behind it.

The success path does not change: the commit and 保存成功 stay as they are, and the loop still stops at the first failure, so only one row is ever named. Tests should pin down a failure in a sorted grid, where the focused row must be the failing one and not the one at the same table position, and a failure in a filtered-out row, where the focus must not move and the remark must appear. It still has to be checked that XF_CXJ is a value users recognise in the grid; it probably is, given that it identifies the row for saving.

@@ -86,6 +86,7 @@
 
             BeginTrans(GetDataManager());
             bool success = true;
+            DataRow failedRow = null;
             // Goes through Rows, not DefaultView, so rows hidden by a filter are saved too.
             foreach (DataRow picode in dt.Rows)
             {
@@ -96,6 +97,7 @@
                 if (!SaveMemberDiscount(picode[ProJxc_xyf7.XF_CXJ].ToString(), discount, hasDiscount, enabled))
                 {
                     success = false;
+                    failedRow = picode;
                     // Stops at the first failed row; the rollback below discards the rows already
                     // written.
                     break;
@@ -110,8 +112,32 @@
             else
             {
                 Rollback(GetDataManager());
-                ZalneNex.Dev.PublicFunc.MsgError("保存失败");
+                string message = "保存失败，出错行：" + failedRow[ProJxc_xyf7.XF_CXJ].ToString();
+                // Focuses the row before the message is shown, so it is already in place behind it.
+                if (!FocusFailedRow(failedRow))
+                {
+                    message += "（该行已被筛选隐藏）";
+                }
+                ZalneNex.Dev.PublicFunc.MsgError(message);
             }
+        }
+
+        /// <summary>
+        /// 定位保存失败的行，该行不在当前视图中时返回 false
+        /// </summary>
+        private bool FocusFailedRow(DataRow failedRow)
+        {
+            // Row handles follow the view's own sorting and filtering, so the row is looked up by
+            // reference and not by its position in the table.
+            for (int handle = 0; handle < this.viewRight.DataRowCount; handle++)
+            {
+                if (this.viewRight.GetDataRow(handle) == failedRow)
+                {
+                    this.viewRight.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
